The web worker desktop test asks for the operator's default desktop only once per session. The site's desktop page will probably ask again whenever the user reloads it, with the same session id, and nothing checks that the worker then still gives the same region and title. A regression that breaks only the repeated request would pass unnoticed. Please cover opening the default desktop a second time in the same session, and check its region and title as strictly as those of the first. The existing check of a single opening must stay as it is.

Today `WebWorkerDesktopClient.OpenDesktop` connects, logs in as operator, fetches the desktop service handler and calls `handler.OpenDesktop` exactly once with `Guid.Empty` as the desktop id. It records one "region" fact and one "title" fact and returns `Facts`. The only test that uses it expects "S1|no split" and "D1 - Project\Item1(Plant)". So everything the test proves concerns the first request of a fresh session.

The gap is the second request. The handler receives `sessionId`, so it probably keeps something per session, and a page reload most likely repeats the same call with the same id. If the worker mishandled that state, for instance by returning a region without a locator the second time, the present test would still pass because it never gets that far.

The repeat has to happen inside one client run. Calling `WithWorker` twice from the test would probably hand the client a new session id each time, and `OpenDesktop` would also log in again, so that would exercise two first openings instead of a reopening. I therefore let the client method take the number of openings and repeat only the handler call, after a single `Connect`, a single `Login` and a single `GetServiceHandler`. The parameter defaults to 1, so a call with just the URI and the session id keeps compiling and does what it does now.

The facts need distinct names, because two facts called "region" would either collide or hide one of the results. The first opening keeps the plain names "region" and "title", and later openings append their number. With one opening, the client records "region" and "title" as it does now, and there is no "region2" to look up. With two openings, a healthy worker gives "S1|no split" under both "region" and "region2", and the same title under "title" and "title2". If the second reply had no locator, "region2" would read "none|no split" and the new test would fail, while the single-opening test would still pass.

I want the reopening to be a test of its own instead of more asserts in the existing one. That way a failure says at once whether the first opening or the repetition is broken. The cost is that both tests need the served project in its own `AppDomain`, with the unload in `finally`. Copying that block would mean two places to keep right, so I move it into a private helper, `WithServedDesktop`, which creates the domain, serves the project on a free port, passes the project's URI to the test body and unloads the domain afterwards. An assertion that fails inside the body still passes through the `finally`, so the domain is unloaded in that case as well.

The helper could also have wrapped the `WithWorker` call and taken the number of openings. I prefer to leave `WithWorker` in each test, because the lambda given to it then captures nothing, exactly like the present one. The client may well live in another domain, and I do not want to depend on a closure being acceptable there. The outer lambda's parameter is called `projectUri` because the inner lambda already uses `uri`.

The new test should compare the second opening with the literal expected texts and not with the first opening's facts. Comparing the two openings with each other would also pass if both were wrong in the same way. The existing asserts on the first opening stay untouched.

Two limits are worth stating. A null region on the second call would surface as a `NullReferenceException` in the client, just as a null region does on the first call now. I also do not cover opening a desktop by an explicit id, since the client knows no id other than `Guid.Empty`, and the behaviour for an unknown id would still have to be checked before a test could pin it down.

@@ -38,6 +38,36 @@
         [Fact]
         public void OpenDesktopGivesTheRegionsOfTheUsersDefaultDesktop()
         {
+            WithServedDesktop(projectUri =>
+            {
+                IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerDesktopClient>(folder, projectUri,
+                    (client, uri, sessionId) => client.OpenDesktop(uri, sessionId));
+
+                // The region's locator is named S1 and it has neither a first nor a second
+                // sub-region.
+                Assert.Equal("S1|no split", facts["region"]);
+                // Title as given by the handler for desktop D1 of Item1 in project Plant.
+                Assert.Equal("D1 - Project\\Item1(Plant)", facts["title"]);
+            });
+        }
+
+        [Fact]
+        public void OpeningTheDesktopAgainInTheSessionGivesTheSameRegions()
+        {
+            WithServedDesktop(projectUri =>
+            {
+                IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerDesktopClient>(folder, projectUri,
+                    (client, uri, sessionId) => client.OpenDesktop(uri, sessionId, 2));
+
+                // The second opening, as on a reload of the desktop page.
+                Assert.Equal("S1|no split", facts["region2"]);
+                Assert.Equal("D1 - Project\\Item1(Plant)", facts["title2"]);
+            });
+        }
+
+        // Serves the project with its desktop while the test runs, and gives the test the project's URI.
+        private void WithServedDesktop(Action<string> test)
+        {
             int port = ServedProject.FreePort();
             // A separate domain holds the served project's host state and is unloaded in finally.
             AppDomain served = AppDomain.CreateDomain("ServedDesktops", null, AppDomain.CurrentDomain.SetupInformation);
@@ -45,14 +75,7 @@
             {
                 var server = (DesktopServedRunner)served.CreateInstanceAndUnwrap(typeof(DesktopServedRunner).Assembly.FullName, typeof(DesktopServedRunner).FullName);
                 server.ServeWithDesktop(folder, port);
-                IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerDesktopClient>(folder, "tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId,
-                    (client, uri, sessionId) => client.OpenDesktop(uri, sessionId));
-
-                // The region's locator is named S1 and it has neither a first nor a second
-                // sub-region.
-                Assert.Equal("S1|no split", facts["region"]);
-                // Title as given by the handler for desktop D1 of Item1 in project Plant.
-                Assert.Equal("D1 - Project\\Item1(Plant)", facts["title"]);
+                test("tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId);
             }
             finally
             {
@@ -63,19 +86,24 @@
 
     public class WebWorkerDesktopClient : WorkerClient
     {
-        public string[] OpenDesktop(string uri, string sessionId)
+        public string[] OpenDesktop(string uri, string sessionId, int openings = 1)
         {
             IApplicationServerProcess worker = Connect(uri);
             worker.Login(Guid.NewGuid(), "operator", "127.0.0.1", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray()));
             // The handler is fetched from the worker by its id and cast to the desktop service
             // interface.
             var handler = (IDesktopServiceHandler)worker.GetServiceHandler(new Guid("498C0FBF-1114-4350-98BB-3DF6897011BA"));
-            // Guid.Empty as the desktop id, with the test expecting the user's default desktop.
-            DesktopRegionInfo region = handler.OpenDesktop("operator", sessionId, "Plant", Guid.Empty);
-            // Records "none" when the locator is null, and "no split" only when both sub-regions
-            // are null.
-            Fact("region", (region.Locator == null ? "none" : region.Locator.Name) + "|" + (region.FirstRegion == null && region.SecondRegion == null ? "no split" : "split"));
-            Fact("title", region.Title);
+            for (int opening = 1; opening <= openings; opening++)
+            {
+                // Guid.Empty as the desktop id, with the test expecting the user's default desktop.
+                DesktopRegionInfo region = handler.OpenDesktop("operator", sessionId, "Plant", Guid.Empty);
+                // The first opening has the plain fact names, the later ones are numbered from 2.
+                string number = opening == 1 ? "" : opening.ToString();
+                // Records "none" when the locator is null, and "no split" only when both sub-regions
+                // are null.
+                Fact("region" + number, (region.Locator == null ? "none" : region.Locator.Name) + "|" + (region.FirstRegion == null && region.SecondRegion == null ? "no split" : "split"));
+                Fact("title" + number, region.Title);
+            }
             return Facts;
         }
     }
